Pasting into the port-mapping grid only works for a single value. If I copy several cells, whether from the grid itself or from a spreadsheet, Ctrl+V either does nothing and empties my clipboard, or tries to validate the whole multi-line text as one value and rejects it. A value copied with a trailing line break is rejected the same way. Filling the table therefore means typing or pasting cell by cell.

Pasting a block should fill the grid from the top-left selected cell. Each value must still be checked against the rules for its column. Pasting a single value into several selected cells should keep working.

The Ctrl+V branch of portMapDataGrid_KeyDown has two loops, and neither can paste a block. The first loop walks SelectedCells. For columns 0, 2 and 3 it runs PortProtocolCheck, IpFormatCheck or NumCheck against the entire clipboard string data, and on success it assigns Clipboard.GetText() to the cell. Whatever was copied is judged and written as one string. Text with tabs or line breaks in it probably never passes any of those checks, and if it did, the whole block would land in a single cell.

The second loop looks as if it was meant to lay the pieces out over the grid, but it never writes anything. x and y start at int.MaxValue and nothing lowers them. For i = 0 the test (x + i) >= 10 is true at once. For every later i, the test (y + item2) >= 5 is true at item2 = 0, because y is still int.MaxValue. The loop also only ever reads string_array2[0], and the endflg and j bookkeeping does nothing useful.

On top of that there is the skipflg handshake with the Ctrl+C branch. Ctrl+C measures the spread of the selection and sets skipflg whenever it covers more than one row or column. The next Ctrl+V then calls Clipboard.Clear(), so GetData returns null and the paste block is skipped. Copying two cells and pasting therefore silently destroys the user's clipboard and changes nothing in the grid. The Ctrl+C branch puts nothing on the clipboard itself. It only exists to arm that flag.

I want paste to behave like a spreadsheet. First the clipboard text is split into lines on "\r\n" and each line into pieces on '\t', as the code already does. If the result is exactly one piece, that value goes into every selected cell, which keeps today's one-value-many-cells behaviour. Otherwise the block is anchored at the top-left selected cell: line n goes to row x + n and piece m to column y + m. x and y here are the smallest RowIndex and ColumnIndex in the selection, which is what the int.MaxValue initialisation was evidently aiming at.

Validation must not be lost. Every piece is checked with the same rule the check loop applies to its column today: column 0 through PortProtocolCheck, column 2 through IpFormatCheck, and column 3 through NumCheck with MAPPINGPORTMAX and MAPPINGPORTMIN in the same argument order. Column 1 and any other column are left untouched, as they are now. A piece that fails its check leaves that one cell as it was, and the rest of the block is still written. The assignment stays wrapped in the same swallowing try/catch, so a cell that refuses the value behaves exactly as before.

I put the per-cell rule into one small private method used by both the single-value and the block path. Keeping it inline in two places would repeat the three-way switch and its try/catch. The method takes the cell and the piece of text and writes the piece itself rather than Clipboard.GetText(). That difference matters because the piece is what was validated. Today the validated string is data from GetData(DataFormats.Text) while the written string comes from a second clipboard read.

For bounds, I use the grid's real RowCount and ColumnCount instead of the hard-coded 10 and 5. A block that runs past the last column simply loses its overflow pieces, and one that runs past the last row loses its remaining lines. I also stop at a row whose IsNewRow is true. The blank new row of a DataGridView is not a data row, and assigning to its cells programmatically is unreliable. When nothing is selected, x stays int.MaxValue. The row loop tests x != int.MaxValue before adding i, so it never computes x + i and writes nothing.

Text copied from a spreadsheet, and possibly from the grid, often ends with "\r\n". Splitting "8080\r\n" yields "8080" and an empty string. Today the whole "8080\r\n" goes to NumCheck and is probably rejected. I drop a single trailing empty line when there is more than one line, so that copy becomes the single value "8080". A clipboard holding just "" still yields one empty piece. That empty piece takes the single-value path and goes through the column checks, as the empty string does today.

With block paste working, the skipflg handshake has no reason to exist. The Ctrl+C branch computes minX, maxX, minY, maxY and count only to arm the flag, so I remove the whole branch along with the Clear call in the paste branch. Copying is then left to the grid's own handling of Ctrl+C, which the handler never overrode, since it does not set e.Handled. The skipflg field is probably declared in the other part of this partial class. I leave it where it is and only stop reading and writing it here.

Take a concrete example. Suppose the clipboard holds "192.168.0.10\t80\r\n192.168.0.11\t443\r\n", copied from two rows of a spreadsheet. Today, if the last Ctrl+C in the grid covered one cell, the check loop sends that whole string to IpFormatCheck or NumCheck for each selected cell, which probably fails, and the write loop writes nothing. If the last Ctrl+C covered several cells, the clipboard is cleared and nothing happens. With the new lines and one selected cell at row 0, column 2, the trailing empty line is dropped and two lines remain. Row 0 gets "192.168.0.10" in column 2 and "80" in column 3, and row 1 gets "192.168.0.11" and "443". Each value is checked before it is written.

A second example: the clipboard holds "10.0.0.5" and two IP cells are selected. Today both cells receive it if IpFormatCheck passes. With the new lines the same happens through the single-value path. The one visible difference is that the written value is the checked piece, not a fresh Clipboard.GetText().

Two comments become false and must change. The file header says the handler shares skipflg between its Ctrl+C and Ctrl+V branches. The summary on portMapDataGrid_KeyDown describes Ctrl+C as only recording skipflg. Both should describe the new paste behaviour. The comments inside the removed loops go with them. SaveCommonconfig and LoadCommonConfig are untouched, so the stored port-mapping format does not change.

A test should pin down these cases:
- a 2×2 block pasted at an offset lands in the right cells;
- pieces beyond the last column and lines beyond the last data row are dropped without an exception;
- the new row is never written;
- an invalid port such as "80a" in a block leaves that one cell unchanged while its neighbours are filled;
- a trailing "\r\n" does not turn a single value into a block;
- pasting after copying several cells no longer empties the clipboard.

@@ -4,8 +4,8 @@
  * and grid rows into GlobalData.commonSettingData and GlobalData.portMappingData. LoadCommonConfig
  * writes the same values back into the controls. Between them, empty text and null numbers stand
  * for each other. The grid's protocol cell holds a number code that the two methods turn to and
- * from a protocol name. The KeyDown handler shares the skipflg flag between its Ctrl+C and Ctrl+V
- * branches, so what a paste does depends on the shape of the last copied selection.
+ * from a protocol name. The KeyDown handler pastes clipboard text into the grid: one value goes
+ * into every selected cell, and tab and line separated text is laid out from the top-left cell.
  */
 using System;
 using System.ComponentModel;
@@ -538,148 +538,81 @@
         }
 
         /// <summary>
-        /// Ctrl+V pastes validated clipboard text into selected cells of portMapDataGrid. Ctrl+C
-        /// only records in skipflg whether the selection spans more than one cell; this handler
-        /// puts nothing on the clipboard itself.
+        /// Ctrl+V pastes clipboard text into portMapDataGrid. A single value goes into every
+        /// selected cell; tab and line separated text is laid out as a block from the top-left
+        /// selected cell. Every piece is checked for its column before it is written. Ctrl+C is
+        /// left to the grid itself.
         /// </summary>
         private void portMapDataGrid_KeyDown(object sender, KeyEventArgs e)
         {
             //貼り付け
             if (e.Control && e.KeyCode == Keys.V)
             {
-                //前のデータが残ったままになるのを回避するため、コピーするデータがない場合はnullにする
-                if (skipflg)
-                {
-                    // skipflg is set by the Ctrl+C branch below for a multi-cell selection.
-                    // Clearing here makes GetData return null, so the paste block is skipped.
-                    Clipboard.Clear();
-                }
-
                 //クリップボードからデータ取得
                 string data = (string)Clipboard.GetDataObject().GetData(DataFormats.Text);
 
                 if (data != null)
                 {
-                    //終了フラグ
-                    bool endflg = false;
-
-                    //配列用カウント
-                    int count = 0;
-                    // i counts clipboard lines in the write loop below, and j counts passes,
-                    // wrapping to 0 at the line count.
-                    int i = 0;
-                    int j = 0;
-
-                    //初期化
-                    int x = int.MaxValue;
-                    // x and y are the starting row and column for the write loop below.
-                    int y = int.MaxValue;
-
                     //改行コードで配列化
                     var string_array1 = data.Split(new string[] { "\r\n" }, StringSplitOptions.None);
 
+                    // Text copied from the grid or a spreadsheet may end with a line break. The
+                    // empty piece after it is not a row of data, so it is left out.
+                    int lineCount = string_array1.Length;
+                    if (lineCount > 1 && string_array1[lineCount - 1] == "")
+                    {
+                        lineCount--;
+                    }
+
                     //２次元配列
-                    string[][] string_array2 = new string[string_array1.Length][];
+                    string[][] string_array2 = new string[lineCount][];
 
                     //タブで配列化
-                    foreach (var item1 in string_array1)
+                    for (int count = 0; count < lineCount; count++)
                     {
-                        // count is the next free slot of string_array2 and ends equal to the
-                        // number of lines.
-                        string_array2[count] = item1.Split('\t');
-                        count++;
+                        string_array2[count] = string_array1[count].Split('\t');
                     }
 
-                    //貼り付け矛盾チェック　コピーデータのチェックをしている
-                    foreach (DataGridViewCell cell in this.portMapDataGrid.SelectedCells)
+                    if (lineCount == 1 && string_array2[0].Length == 1)
                     {
-                        // Column 1 gets nothing from this loop; columns 0, 2 and 3 each get their
-                        // own check. Every check is given the whole clipboard string data, not one
-                        // piece of string_array2. On Error.NONE the cell receives the full
-                        // Clipboard.GetText() text.
-                        if (cell.ColumnIndex != 1)
+                        // A single value goes into every selected cell that accepts it for its
+                        // column.
+                        foreach (DataGridViewCell cell in this.portMapDataGrid.SelectedCells)
                         {
-                            if (data != null)
-                            {
-                                switch (cell.ColumnIndex)
-                                {
-                                    //プロトコル
-                                    case 0:
-                                        // If the check returns anything other than Error.NONE, the
-                                        // cell keeps its old value. An exception from GetText or
-                                        // the assignment is swallowed, with the same result.
-                                        if (InputCheck.PortProtocolCheck(data) == Error.NONE)
-                                        {
-                                            try
-                                            {
-                                                cell.Value = Clipboard.GetText();
-                                            }
-                                            catch { }
-
-                                        }
-                                        break;
-                                    //I Pアドレス 
-                                    case 2:
-                                        // Same pattern, with IpFormatCheck deciding whether the
-                                        // clipboard text may enter the cell.
-                                        if (InputCheck.IpFormatCheck(data) == Error.NONE)
-                                        {
-                                            try
-                                            {
-                                                cell.Value = Clipboard.GetText();
-                                            }
-                                            catch { }
-                                        }
-                                        break;
-                                    //ポート番号
-                                    case 3:
-                                        // NumCheck gets the clipboard text along with
-                                        // CommonSettingData.MAPPINGPORTMAX and MAPPINGPORTMIN, and
-                                        // the cell is filled only when it reports Error.NONE.
-                                        if (InputCheck.NumCheck(data, CommonSettingData.MAPPINGPORTMAX, CommonSettingData.MAPPINGPORTMIN) == Error.NONE)
-                                        {
-                                            try
-                                            {
-                                                cell.Value = Clipboard.GetText();
-                                            }
-                                            catch { }
-                                        }
-                                        break;
-                                }
-                            }
-
-                            if(data == null) { break; }
+                            PastePortMapCell(cell, string_array2[0][0]);
                         }
                     }
-
-                    //初期値は点であるので点になるはず
-                    for (i = 0; i < string_array1.Length; i++)
+                    else
                     {
-                        if (!endflg)
+                        // A block is laid out from the top-left cell of the selection: line n of
+                        // the clipboard goes to row x + n and piece m of a line to column y + m.
+                        int x = int.MaxValue;
+                        int y = int.MaxValue;
+                        foreach (DataGridViewCell cell in this.portMapDataGrid.SelectedCells)
                         {
-                            // j wraps back to 0 once it reaches the number of clipboard lines.
-                            if (j >= string_array1.Length)
+                            if (cell.RowIndex < x)
+                                x = cell.RowIndex;
+                            if (cell.ColumnIndex < y)
+                                y = cell.ColumnIndex;
+                        }
+                              
+                        // With nothing selected x stays int.MaxValue and nothing is written.
+                        // Lines past the last data row and pieces past the last column are dropped.
+                        for (int i = 0; x != int.MaxValue && i < lineCount; i++)
+                        {
+                            int row = x + i;
+                            if (row >= portMapDataGrid.RowCount || portMapDataGrid.Rows[row].IsNewRow)
                             {
-                                j = 0;
+                                break;
                             }
-
-                            // The inner loop walks the tab-separated pieces of the first clipboard
-                            // line, string_array2[0], and writes them across a row starting at
-                            // column y.
-                            for (var item2 = 0; item2 < string_array2[0].Length; item2++)
+                            for (int item2 = 0; item2 < string_array2[i].Length; item2++)
                             {
-                              
-                                // Writing for a line stops once the row index x + i reaches 10 or
-                                // the column index y + item2 reaches 5.
-                                if ((x + i) >= 10 || (y + item2) >= 5)
+                                if (y + item2 >= portMapDataGrid.ColumnCount)
                                 {
-
                                     break;
                                 }
-
-                                portMapDataGrid.Rows[x + i].Cells[y + item2].Value = string_array2[0][item2];
+                                PastePortMapCell(portMapDataGrid.Rows[row].Cells[y + item2], string_array2[i][item2]);
                             }
-                            j++;
                         }
                     }
 
@@ -691,54 +624,42 @@
                     
 
             }
-            //コピー
-            if (e.Control && e.KeyCode == Keys.C)
-            {
-                // The minimums start at int.MaxValue and the maximums at 0, so the first selected
-                // cell sets all four bounds.
-                int minX = int.MaxValue;
-                int maxX = 0;
-                int minY = int.MaxValue;
-                int maxY = 0;
-                int count = 0;
-
-                //選択されたセルの領域を求める
-                foreach (DataGridViewCell cell in this.portMapDataGrid.SelectedCells)
-                {
-
-                    if (cell.RowIndex < minX)
-                        minX = cell.RowIndex;
-                    if (cell.ColumnIndex < minY)
-                        minY = cell.ColumnIndex;
-                    if (cell.RowIndex > maxX)
-                        maxX = cell.RowIndex;
-                    if (cell.ColumnIndex > maxY)
-                        maxY = cell.ColumnIndex;
-
-                    // count tallies the selected cells.
-                    count++;
-
-                }
-                //ここを例外として処理する
-                int checkI = maxY - minY;   //横の差
-                int checkJ = maxX - minX;   //縦の差
-
-                // Any spread in rows or columns sets skipflg, so the next Ctrl+V clears the
-                // clipboard and pastes nothing. With no cells selected, minX stays int.MaxValue,
-                // so checkJ = 0 - int.MaxValue is not 0 and skipflg is also set.
-                if (checkI != 0 || checkJ != 0)
-                {
-                    skipflg = true;
+        }
+
+        /// <summary>
+        /// Checks one clipboard piece against the rule of the cell's column and writes it to the
+        /// cell only when the check reports Error.NONE. Column 0 is checked as a protocol, column
+        /// 2 as an IP address and column 3 as a port number between MAPPINGPORTMIN and
+        /// MAPPINGPORTMAX. Cells of any other column are left as they are.
+        /// </summary>
+        private void PastePortMapCell(DataGridViewCell cell, string text)
+        {
+            bool valid;
+            switch (cell.ColumnIndex)
+            {
+                //プロトコル
+                case 0:
+                    valid = InputCheck.PortProtocolCheck(text) == Error.NONE;
+                    break;
+                //I Pアドレス
+                case 2:
+                    valid = InputCheck.IpFormatCheck(text) == Error.NONE;
+                    break;
+                //ポート番号
+                case 3:
+                    valid = InputCheck.NumCheck(text, CommonSettingData.MAPPINGPORTMAX, CommonSettingData.MAPPINGPORTMIN) == Error.NONE;
+                    break;
+                default:
                     return;
-                }
-                else
-                {
-                    // A single-cell selection gives zero spread in both directions and clears
-                    // skipflg, so the next Ctrl+V reads the clipboard as it is.
-                    skipflg = false;
-
-                }
-
+            }
+            if (valid)
+            {
+                // A failing assignment is swallowed and leaves the cell unchanged.
+                try
+                {
+                    cell.Value = text;
+                }
+                catch { }
             }
         }
     }
